In ABNSTATE, the rule for storing an ailment is written out again in every property setter, and Set then lists the same ailments once more just to forward to those setters. Which slot an ailment is written to, and what "off" means, is therefore repeated thirteen times, and one slip would go unnoticed. ToString repeats its per-slot formatting in the same way. Please state each of these rules once. Nothing a caller sees may change: property names, the results of Set, clearing on false, ignored values and the debug text all stay the same.

The struct keeps three slots, StatusContinuous, StatusTemporary and StatusGas, and thirteen boolean properties sit on top of them. Each setter carries the same conditional: store my ailment when value is true, store NONE when it is false. The only things that differ from one setter to the next are the slot and the ailment name, yet the whole expression with its long qualified enum names is written out thirteen times.

Set then goes over the same thirteen ailments a second time. Its switch turns each enum value into a property assignment, and that property turns it straight back into the same enum value for its slot. So Set(POISON, true) becomes Poison = true, which becomes StatusContinuous = POISON. The value arrives as exactly what has to be stored, is reduced to a boolean on a named property, and is then rebuilt from it.

The cost is in maintenance, not in speed. A setter that names the wrong slot or the wrong ailment compiles without complaint, because all three slots have the same type. CONFUSE behind Panic and GAS_CONFUSE behind Gas_panic make a copying slip easier still. To check the write rule today I have to read thirteen setters and thirteen cases and match them up by eye, and nothing in the code says they must agree.

The direction of the forwarding is what makes this awkward. Set already receives the ailment as a value, so it has all it needs to write a slot; a property only knows its own fixed ailment. I therefore turn the dependency round: Set writes the slots, and each property setter passes its ailment and the incoming value to Set. The choice between the ailment and NONE is then made in one statement at the top of Set.

With that in place the switch no longer needs one action per ailment. POISON, ACID and PARALYSIS share one assignment to StatusContinuous; SLEEP, CONFUSE, FLAME, FREEZE and EXCLUDE share one to StatusTemporary; the five GAS_ values share one to StatusGas. The grouping that used to be implied by thirteen separate setters can now be read directly from the case labels, and another ailment in an existing group costs one label there plus its property.

Reversing the direction has one trap. If Set still assigned even one property, that setter would call Set again and the two would recurse until the stack ran out. Each of the thirteen cases has to move to a direct slot assignment before its setter or together with it, because the opposite order recurses. I say so in the comment inside Set, because someone used to the old shape could easily write Poison = b there again.

A smaller option is a helper that only picks between an ailment and NONE, with each setter still assigning its own slot. That shortens the lines but leaves the slot choice in every setter and leaves the switch forwarding value by value, so the larger half of the repetition survives. Another option is to work out the slot from the numeric order of the enum. That is shorter still, but it ties this struct to how the enum happens to be numbered, and explicit labels carry no such assumption.

I leave the getters alone. Each is a single comparison between a named ailment and a named slot, with no branch to repeat. Sending them through a shared lookup would need a second switch with the same grouping, or a further type to describe slots, and that brings back the kind of duplicate I am trying to remove. The getters do still name the slot, so the pairing of ailment and slot is stated once for writing and once for reading.

The behaviour that most needs care is clearing. Today, writing false to a property empties its slot whatever the slot holds: with StatusContinuous at ACID, Poison = false stores NONE. It is tempting to clear only when the named ailment is the one held, but that is a different result, and the debug selection scene writes Poison, Acid and Paralysis back from booleans, so it may well notice. With the new code Poison = false calls Set(POISON, false), the stored value becomes NONE, and StatusContinuous is set to it, just as before.

Replacement within a slot follows the same path. Take a state with StatusTemporary at FREEZE and StatusGas at GAS_DEAD, and assign Sleep = true. The present setter writes SLEEP over FREEZE and does not touch the gas slot. Under the new code the setter calls Set(SLEEP, true), the switch reaches the temporary group, and SLEEP replaces FREEZE while GAS_DEAD stays. Freeze then reads false and Sleep reads true in both versions.

Values outside the thirteen must still do nothing. AIFightEngineControl casts an integer to the enum before calling Set with true, so a number that matches no label is at least conceivable. I keep the NONE case and the default case as they are. The value to store is computed before the switch, but it is only a local, so Set(NONE, true) or an unlisted number passes through without writing any slot.

ToString has the same weakness on a smaller scale: three lines that test a slot against NONE and append a prefix, the name and a space. I move that into one private function that returns either an empty string or the finished tag, and ToString joins the three results in the existing order. POISON together with GAS_SLEEP still gives "C:POISON G:GAS_SLEEP " with its trailing space, and a state with all slots at NONE still gives an empty string. UnitAIParam puts this text into a longer one, so the spacing has to be exact.

The comment at the top of the file says that Set routes a value to the matching property, which stops being true, so I reword it to say that the properties write through Set. The comment inside Set needs the same correction. The public surface does not move: the property names, the signature of Set and the three slot fields are as they were, so FlashTestScene can go on setting Flame and Gas_dead directly. Everything new is either private or a local.

A test should go through all thirteen ailments. For each one it starts from a state with a different ailment in every slot, calls Set with true and checks that only the expected slot changes, then repeats this through the property and compares the two results with IsEqual. A second pass with false should find that slot at NONE and the other two untouched. On top of that I want NONE and an unlisted number to leave a filled state alone, and the ToString text pinned for empty, single and three-slot states.

@@ -1,10 +1,10 @@
 /*
  * Holds a unit's status ailments in three independent slots: one continuous, one temporary and one
- * for gas. Each slot stores at most one STATUS_ABNORMAL value. The boolean properties read and
- * write a single ailment by comparing with or assigning to its slot, and Set routes an enum value
- * to the matching property, so every write follows the same slot rule. Clear, IsEqual and ToString
- * work on the three slots directly, and because this is a struct of enum fields, a copy made by
- * assignment is independent of the original.
+ * for gas. Each slot stores at most one STATUS_ABNORMAL value. The boolean properties read a
+ * single ailment by comparing with its slot and write it through Set, which alone decides the slot
+ * an ailment is written to and what is stored there. Clear, IsEqual and ToString work on the three
+ * slots directly, and because this is a struct of enum fields, a copy made by assignment is
+ * independent of the original.
  */
 namespace Battle2AI
 {
@@ -27,17 +27,17 @@
         public bool Poison
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.POISON == StatusContinuous; }
-            set { StatusContinuous = value ? MLConstantEnum.STATUS_ABNORMAL.POISON : MLConstantEnum.STATUS_ABNORMAL.NONE;}
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.POISON, value); }
         }
         public bool Acid
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.ACID == StatusContinuous; }
-            set { StatusContinuous = value ? MLConstantEnum.STATUS_ABNORMAL.ACID : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.ACID, value); }
         }
         public bool Paralysis
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.PARALYSIS == StatusContinuous; }
-            set { StatusContinuous = value ? MLConstantEnum.STATUS_ABNORMAL.PARALYSIS : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.PARALYSIS, value); }
         }
         /// <summary>
         /// Sleep through Exclude share StatusTemporary, and CONFUSE is exposed under the name
@@ -46,27 +46,27 @@
         public bool Sleep
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.SLEEP == StatusTemporary; }
-            set { StatusTemporary = value ? MLConstantEnum.STATUS_ABNORMAL.SLEEP : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.SLEEP, value); }
         }
         public bool Panic
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.CONFUSE == StatusTemporary; }
-            set { StatusTemporary = value ? MLConstantEnum.STATUS_ABNORMAL.CONFUSE : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.CONFUSE, value); }
         }
         public bool Flame
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.FLAME == StatusTemporary; }
-            set { StatusTemporary = value ? MLConstantEnum.STATUS_ABNORMAL.FLAME : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.FLAME, value); }
         }
         public bool Freeze
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.FREEZE == StatusTemporary; }
-            set { StatusTemporary = value ? MLConstantEnum.STATUS_ABNORMAL.FREEZE : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.FREEZE, value); }
         }
         public bool Exclude
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.EXCLUDE == StatusTemporary; }
-            set { StatusTemporary = value ? MLConstantEnum.STATUS_ABNORMAL.EXCLUDE : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.EXCLUDE, value); }
         }
         /// <summary>
         /// All Gas_ properties share StatusGas, and GAS_CONFUSE is exposed as Gas_panic.
@@ -74,27 +74,27 @@
         public bool Gas_dead
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD == StatusGas; }
-            set { StatusGas = value ? MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD, value); }
         }
         public bool Gas_sleep
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP == StatusGas; }
-            set { StatusGas = value ? MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP, value); }
         }
         public bool Gas_paralysis
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS == StatusGas; }
-            set { StatusGas = value ? MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS, value); }
         }
         public bool Gas_poison
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.GAS_POISON == StatusGas; }
-            set { StatusGas = value ? MLConstantEnum.STATUS_ABNORMAL.GAS_POISON : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.GAS_POISON, value); }
         }
         public bool Gas_panic
         {
             get { return MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE == StatusGas; }
-            set { StatusGas = value ? MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE : MLConstantEnum.STATUS_ABNORMAL.NONE; }
+            set { Set(MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE, value); }
         }
         /// <summary>
         /// Resets all three slots to NONE with one chained assignment.
@@ -118,27 +118,38 @@
         /// <param name="b">ON OFF</param>
         public void Set(MLConstantEnum.STATUS_ABNORMAL s, bool b)
         {
-            // Routes s to the property that owns its slot, so b = false clears that whole slot
-            // under the rule above. NONE and any value not listed leave the struct unchanged. For
-            // example, Set(GAS_SLEEP, true) stores GAS_SLEEP in StatusGas and leaves the other two
-            // slots as they were.
+            // The only place that writes an ailment to its slot. The property setters call this
+            // method, so it must assign the slots and never the properties. b = false clears the
+            // whole slot, whichever ailment it holds. NONE and any value not listed leave the
+            // struct unchanged. For example, Set(GAS_SLEEP, true) stores GAS_SLEEP in StatusGas
+            // and leaves the other two slots as they were.
+            MLConstantEnum.STATUS_ABNORMAL stored = b ? s : MLConstantEnum.STATUS_ABNORMAL.NONE;
             switch (s)
             {
                 case MLConstantEnum.STATUS_ABNORMAL.NONE: break;
-                case MLConstantEnum.STATUS_ABNORMAL.POISON: Poison = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.ACID: Acid = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.PARALYSIS: Paralysis = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.SLEEP: Sleep = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.CONFUSE: Panic = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.FLAME: Flame = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.FREEZE: Freeze = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.EXCLUDE: Exclude = b; break;
 
-                case MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD: Gas_dead = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP: Gas_sleep = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS: Gas_paralysis = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.GAS_POISON: Gas_poison = b; break;
-                case MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE: Gas_panic = b; break;
+                case MLConstantEnum.STATUS_ABNORMAL.POISON:
+                case MLConstantEnum.STATUS_ABNORMAL.ACID:
+                case MLConstantEnum.STATUS_ABNORMAL.PARALYSIS:
+                    StatusContinuous = stored;
+                    break;
+
+                case MLConstantEnum.STATUS_ABNORMAL.SLEEP:
+                case MLConstantEnum.STATUS_ABNORMAL.CONFUSE:
+                case MLConstantEnum.STATUS_ABNORMAL.FLAME:
+                case MLConstantEnum.STATUS_ABNORMAL.FREEZE:
+                case MLConstantEnum.STATUS_ABNORMAL.EXCLUDE:
+                    StatusTemporary = stored;
+                    break;
+
+                case MLConstantEnum.STATUS_ABNORMAL.GAS_DEAD:
+                case MLConstantEnum.STATUS_ABNORMAL.GAS_SLEEP:
+                case MLConstantEnum.STATUS_ABNORMAL.GAS_PARALYSIS:
+                case MLConstantEnum.STATUS_ABNORMAL.GAS_POISON:
+                case MLConstantEnum.STATUS_ABNORMAL.GAS_CONFUSE:
+                    StatusGas = stored;
+                    break;
+
                 default: break;
             }
         }
@@ -148,11 +159,15 @@
             // Adds one tag per slot that is not NONE, in continuous, temporary, gas order, so
             // POISON plus GAS_SLEEP gives "C:POISON G:GAS_SLEEP " with a trailing space. An
             // all-NONE state gives an empty string.
-            string s = string.Empty;
-            if (StatusContinuous != MLConstantEnum.STATUS_ABNORMAL.NONE) s += "C:" + StatusContinuous.ToString() + " ";
-            if (StatusTemporary != MLConstantEnum.STATUS_ABNORMAL.NONE) s += "T:" + StatusTemporary.ToString() + " ";
-            if (StatusGas != MLConstantEnum.STATUS_ABNORMAL.NONE) s += "G:" + StatusGas.ToString() + " ";
-            return s;
+            return Tag("C:", StatusContinuous) + Tag("T:", StatusTemporary) + Tag("G:", StatusGas);
+        }
+        /// <summary>
+        /// Formats one slot for ToString: prefix, ailment name and a trailing space, or an empty
+        /// string when the slot is NONE.
+        /// </summary>
+        private static string Tag(string prefix, MLConstantEnum.STATUS_ABNORMAL status)
+        {
+            return status == MLConstantEnum.STATUS_ABNORMAL.NONE ? string.Empty : prefix + status.ToString() + " ";
         }
     }
 
